Parsing a trace gives one total I/O time per file and nothing about what that total consists of. A file that stalls once for three seconds looks the same as one read in 1500 quick requests, and a request that never finishes within the trace leaves no mark at all. After a parse, callers should also be able to learn, for each file and in the same order as the returned list, how many requests were timed, their average, the longest one and when it began, and how many were still open. Existing calls and totals must stay unchanged.

The parser times file I/O per request. For each file it keeps a cumulativeTime in ms and a dictionary, dataItems, that maps an open request pointer to the timestamp at which it was last seen. When a request closes, its interval is added to cumulativeTime and its pointer is removed. At that moment the code knows the length and the start of that one request, and it throws both away. Only the sum survives, so the detail has to be gathered there or not at all.

That loss matters because the sum hides two different problems. Suppose one file has a single request that opens at 100 ms and ends at 3100 ms, and another has 1500 requests of 2 ms each. Under the present lines both end with a cumulativeTime of 3000, and the descending sort puts them side by side. The first points to a stall, the second to chatty access, and the remedies have little in common.

With the new bookkeeping the first file reports one request, a longest request of 3000 ms that began at 100 ms, and an average of 3000 ms. The second reports 1500 requests, a longest of 2 ms and an average of 2 ms. The start timestamp is worth keeping because it lets someone open the same trace in a viewer and go straight to the slow spot. The totals themselves are still 3000 for both.

There is a second blind spot. A request that opens at 20 ms and is never seen again stays in dataItems, adds nothing to cumulativeTime, and disappears when eventData is cleared at the end. If it is the file's only request, the file shows a total of 0. That could well be the most interesting file in the trace. I don't want to invent a duration for it, since the trace does not say when it ends, but reporting that one request is still open is honest and costs only a count of the dictionary.

An interval can close in two places. The operation-end callback closes one when the end event arrives, and processEvent closes one when the same pointer turns up again for the same file. Both do the same steps by hand: look up the start, subtract, remove the pointer, add to the total. Adding a count and a longest value to each copy would make it easy for them to drift apart, so I move the closing into a single CloseRequest method on FileTimeData and let both places use it.

The method returns whether the pointer was open for that file. The operation-end loop needs that answer, because it walks the files and must stop at the first one that holds the pointer. Today it does so with a ContainsKey test and a break, and the returned flag keeps exactly that rule. In processEvent the answer is of no interest: whether or not something was closed, the pointer is opened again at the current timestamp on the following line.

I have to settle what counts as a request. I count every interval that is added to the total, including those closed by a repeated pointer. Take a pointer seen at 5 ms, again at 8 ms, and ended at 9.5 ms. The present code adds 3 and then 1.5, giving 4.5 ms. The new code gives the same 4.5 ms, with two requests, a longest of 3 ms starting at 5 ms, and an average of 2.25 ms. Counting only end events would leave an average that does not match the total.

For the longest request, a plain comparison against an initial 0 has a small trap: a file whose only request has zero length would never set the start, and it would read as though it began at 0 ms. So the first closed request is always recorded, and later ones replace it only when they are strictly longer. On a tie the earliest one stays. The average likewise needs a rule for files with no closed request, and there it returns 0 instead of dividing by zero.

As for handing the data out, the returned list is a list of name and number pairs, and Monitor.cs takes it together with the out parameter. Changing the element type or adding another required out parameter would break that call. The same caller then reads the static duration field after the parse, so the class already has a pattern for extra results. A public static list of summaries follows that pattern and leaves the signature alone.

The order of that list deserves care. Sorting the summaries by their own total looks natural, but List.Sort is not stable, so files with equal totals could land in a different order from the returned list. Someone pairing the two by index would then mix up files. Instead I walk the returned list once it is sorted and look each name up in eventData. That has to happen before eventData is cleared, which is why it sits between the sort and the clear.

The reset at the start of ParseEtlFile also needs a line, since each call is meant to replace the data of the previous one. I assign a new list and do not clear the old one. A caller that parses two traces and holds on to the first set of summaries then keeps them intact. It also means that a parse which fails before the summaries are built leaves an empty list behind, never the figures of an earlier trace.

Units need to be stated plainly. cumulativeTime and the event timestamps are in ms, and Monitor.cs divides duration by 1000.0 to get seconds. I keep the summaries in ms, because single requests are usually short and a start time in ms compares directly with the trace's own timestamps. The returned list is in seconds, so the comment on the new field says so, to spare a reader from comparing the two numbers directly. The header comment speaks of two results, which stops being true, so I reword it as well.

One limit remains, and I leave it as it is. An end event is credited only to the first file that holds the pointer. If the same pointer is open under two names, the second keeps it, and it will now show up as an open request there unless a later end event for that pointer reaches that file. Crediting it differently would change the totals, which is not wanted here. It does mean that an open count is a hint to look closer, not proof that the I/O hung.

A test should pin the arithmetic with the 5, 8 and 9.5 ms sequence, then a file whose single request never ends, expecting no timed requests, an average of 0 and one open request. It should also check that the summaries match the returned list name by name, with at least two files of equal total, and that a second parse leaves a list kept from the first one untouched. ParseEtlFile takes a file name, so this probably needs a small recorded trace, or the closing logic made reachable for a unit test.

@@ -1,7 +1,8 @@
 /*
- * Replays an ETW trace file into two results: total I/O time per file name for two named
- * processes, and a tree of regen timings from a provider's Regen/Start and Regen/End events.
- * Callbacks on an ETWTraceEventSource accumulate both in static fields, which ParseEtlFile clears
+ * Replays an ETW trace file into three results: total I/O time per file name for two named
+ * processes, a summary of the requests behind each total, and a tree of regen timings from a
+ * provider's Regen/Start and Regen/End events.
+ * Callbacks on an ETWTraceEventSource accumulate them in static fields, which ParseEtlFile clears
  * first, so each call replaces the previous call's data. File events feed processEvent and
  * operation-end events close pending requests; regen events nest on a stack, and finished
  * top-level nodes are merged into one tree returned through the out parameter.
@@ -27,6 +28,41 @@
     /// </summary>
     public static double duration = 0;
     /// <summary>
+    /// What the I/O time of one file is made of, with times in ms. A request is one interval that
+    /// was added to the file's total, so totalTime is the sum over requestCount requests.
+    /// </summary>
+    public class FileIOSummary
+    {
+      public string fileName = "";
+      public double totalTime;
+      public int requestCount;
+      /// <summary>
+      /// Length of the longest request, and the relative timestamp at which it began.
+      /// </summary>
+      public double longestRequest;
+      public double longestRequestStart;
+      /// <summary>
+      /// Requests not closed when the trace ran out; they are in neither totalTime nor requestCount.
+      /// </summary>
+      public int openRequestCount;
+
+      /// <summary>
+      /// Mean length of a request, or 0 when no request was closed.
+      /// </summary>
+      public double AverageRequest()
+      {
+        if(requestCount == 0) return 0;
+
+        return totalTime / requestCount;
+      }
+    }
+    /// <summary>
+    /// One summary per file from the last ParseEtlFile call, in the order of the list it returned.
+    /// Times here are in ms, while that list is in seconds. Empty if the call failed before its
+    /// results were ready.
+    /// </summary>
+    public static List<FileIOSummary> fileSummaries = new List<FileIOSummary>();
+    /// <summary>
     /// Per file name, the I/O time gathered so far and the requests still open.
     /// </summary>
     static Dictionary<string, FileTimeData> eventData = new Dictionary<string, FileTimeData>();
@@ -141,7 +177,48 @@
     class FileTimeData
     {
       public double cumulativeTime = 0;
+      // Number of intervals in cumulativeTime, and the length and start of the longest one.
+      public int closedCount = 0;
+      public double longestTime = 0;
+      public double longestStart = 0;
       public Dictionary<UInt64, Double> dataItems = new Dictionary<UInt64, Double>();
+
+      /// <summary>
+      /// Close the open request ip at time ts and credit its interval to this file.
+      /// Returns false and changes nothing if the request is not open for this file.
+      /// </summary>
+      public bool CloseRequest(double ts, UInt64 ip)
+      {
+        double start;
+        if(!dataItems.TryGetValue(ip, out start)) return false;
+
+        double e = ts - start;
+        dataItems.Remove(ip);
+        cumulativeTime += e;
+        closedCount++;
+
+        // The first request always counts, even at 0 ms; on a tie the earlier one is kept.
+        if(closedCount == 1 || e > longestTime)
+        {
+          longestTime = e;
+          longestStart = start;
+        }
+
+        return true;
+      }
+
+      public FileIOSummary Summarize(string fileName)
+      {
+        return new FileIOSummary()
+        {
+          fileName = fileName,
+          totalTime = cumulativeTime,
+          requestCount = closedCount,
+          longestRequest = longestTime,
+          longestRequestStart = longestStart,
+          openRequestCount = dataItems.Count
+        };
+      }
     };
 
     static void
@@ -156,13 +233,7 @@
 
       // A pointer seen again for the same file closes its earlier interval: seen at 5 ms and again
       // at 8 ms adds 3 ms, then the pointer is reopened at 8 ms.
-      if(eventData[filename].dataItems.ContainsKey(ip))
-      {
-        Double e = ts - eventData[filename].dataItems[ip];
-
-        eventData[filename].dataItems.Remove(ip);
-        eventData[filename].cumulativeTime += e;
-      }
+      eventData[filename].CloseRequest(ts, ip);
 
       eventData[filename].dataItems.Add(ip, ts);
     }
@@ -179,6 +250,8 @@
         completedEntityRegens.Clear();
         eventData.Clear();
         duration = 0;
+        // A new list, so that summaries kept from an earlier call stay intact
+        fileSummaries = new List<FileIOSummary>();
         ETWTraceEventSource? source = null;
         using(source = new ETWTraceEventSource(fileName))
         {
@@ -236,14 +309,8 @@
           // is cleared from that file's pending requests.
           foreach(var item in eventData)
           {
-            if(item.Value.dataItems.ContainsKey(ip))
-            {
-              // E.g. a request opened at 10.0 ms and ended at 12.5 ms adds 2.5 ms to that file.
-              Double e = ts - item.Value.dataItems[ip];
-              item.Value.dataItems.Remove(ip);
-              item.Value.cumulativeTime += e;
-              break;
-            }
+            // E.g. a request opened at 10.0 ms and ended at 12.5 ms adds 2.5 ms to that file.
+            if(item.Value.CloseRequest(ts, ip)) break;
           }
         });
           #endregion
@@ -359,6 +426,12 @@
           return y.Value.CompareTo(x.Value);
         });
 
+        // Walking the sorted list gives the summaries the same order, also for equal times.
+        foreach(KeyValuePair<string, double> entry in fileList)
+        {
+          fileSummaries.Add(eventData[entry.Key].Summarize(entry.Key));
+        }
+
         eventData.Clear();
       }
       catch(Exception e)
